Pressing the left button on a tab's body and moving the mouse by even a single pixel immediately requests a tab drag. An ordinary click with a slightly shaky hand can therefore tear a tab out of its strip. A press should stay a click until the pointer has travelled a small distance from where it went down. That distance should scale with the DPI at the press point so it feels the same on every monitor.

A quick flick that reports its first move over a neighbouring tab should still drag the pressed tab.

Tab presses and drags are handled by MouseCaptureHandler. It keeps a shared ref cell, capturedHwnd, that holds the window whose tab body received a left press. On each mouse event it first checks for a Move while something is held and the move reports that same window. If so, it fires ts.dragRequested with the tab and the move's point. After that check it overwrites the cell, either with the newly pressed window (only for a left Down on TabBackground) or with None for everything else. So the very first Move after a press becomes a drag request, whatever its distance from the press.

That is the weakness. Nothing in the handler remembers where the press went down, so it cannot tell a deliberate drag from the jitter of a click. A press at (100, 50) followed by a move to (101, 50) asks for a drag today. The strip then starts a full tab drag for what the user meant as a click.

A second, smaller problem follows from the same condition. The move must report the held window, or the capture is simply dropped. If the pointer is flicked fast enough that the first reported move is already over the neighbouring tab, no drag happens. The press is silently lost, even though that is clearly the most deliberate drag of all.

What I want is the usual press-then-drag rule. The press records its point. Moves that stay within an allowance of that point keep the hold and fire nothing. The first move beyond the allowance, on either axis, requests a drag of the held tab and releases the hold. The allowance should be expressed in pixels at the base DPI and scaled by the DPI at the press point. The file already has that scale: FindCoveredWindowClosure divides DpiHelper.GetDpiForPoint by Dpi.BaseDpi. Without scaling, a fixed pixel count would feel tiny on a high-DPI monitor and large on a normal one.

I compute the scaled allowance once, at the press. Calling the DPI lookup on every move would be wasteful. It would also make the threshold jump if a drag crosses onto a monitor with a different DPI before the threshold is reached, and measuring against the press point's DPI is what a user would expect.

For the state I add one private field to the handler rather than a new public field. Other code constructs this handler with an object initializer that sets @this and capturedHwnd. A new public ref would come in as null from every existing construction site and need null handling anyway. The handler is evidently shared across events, since the capture already has to live across them. So an instance field holding a tuple of the pressed window, the press point and the scaled allowance is enough. I mark it NonSerialized so the class's Serializable attribute does not start depending on whether Pt is serializable.

Because capturedHwnd is a shared ref cell, other code may set or clear it behind the handler's back. To stay safe, the recorded press counts only while its window equals the window currently held. If the cell holds a window this handler never recorded a press for, the handler behaves exactly as today: a move on that same window drags it at once, and any other move just lets go. That keeps every existing path that fills the cell from outside working unchanged.

For holds the handler did record, the move branch no longer looks at which window the move reports. Within the allowance the hold is kept even if the move names another tab, because the user may have pressed right at a tab boundary. Past the allowance, the held tab is the one dragged, not the tab under the pointer. This fixes the fast flick case. The drag request still carries the move's own point, as it does now, so whatever consumes dragRequested receives the same kind of point it receives today, only from a later move.

The comparison is strict. A move exactly the allowance away on an axis still counts as the press, and only a larger distance starts the drag. The distances are taken per axis, with absolute values, in doubles. Casting both coordinates to double keeps this correct whether Pt stores integers or floating point values. I compute the allowance as base allowance times DPI, then divided by Dpi.BaseDpi. Doing the division last keeps it floating point even if both DPI values are integers.

Everything apart from moves keeps its present meaning. A left Down on TabBackground sets the capture, now also recording the press. Any other event clears both the capture and the record: an Up, a Down with another button, a Down on another part of the tab, or a move with nothing held. I route all the clearing through a single release method, so the cell and the record cannot drift apart. Firing the drag also releases, so one press still yields at most one drag request, as the existing comment promises. That comment and the handler's summary are no longer accurate as written, and I reword both. The file header also gets a sentence about the threshold.

For the numbers, take a press point whose DPI is one and a half times Dpi.BaseDpi. With a base allowance of 4 the scaled allowance there is 6. A press at (100, 50) followed by a move to (103, 50) drags today. Under the new rule dx is 3, not more than 6, so the hold stays and nothing fires. A later move to (107, 52) has dx 7, which is more than 6. It fires dragRequested with the held tab and the point (107, 52), then releases. At a point at the base DPI the allowance is 4, so (104, 50) still counts as the press and (105, 50) drags.

I keep the threshold in its own small static class inside DragHandlerClosures. It holds the base allowance, the scaled allowance for a point, and the per-axis comparison. That keeps the handler's Invoke readable, and tests can check the arithmetic without building mouse event tuples. I give it a name specific to tab presses, so it is unlikely to clash with anything in the other parts of this partial class.

A test should pin down several cases. A press followed by a move within the allowance fires nothing and keeps capturedHwnd set. A move exactly at the allowance still fires nothing. The first move beyond it fires once, for the pressed tab, with the move's point, and leaves the cell None. A later move fires nothing. A press, a within-allowance move over another tab, then a far move drags the pressed tab. An Up between press and move releases everything. A hold placed in capturedHwnd from outside, with no press recorded, drags on the first move over that window and is dropped by a move over any other window.

@@ -5,7 +5,9 @@
  * clears isReceiving and runs dragEndBody. The other runs cleanupEdgeDrag.
  * FindCoveredWindowClosure resolves the strip window under a point and shares a timed
  * covered/uncovered result with later calls through a ref cell. The rest are predicates and
- * actions over decorators, groups, timestamps, mouse events and windows joining the group.
+ * actions over decorators, groups, timestamps, mouse events and windows joining the group. A left
+ * press on a tab's body becomes a drag request only once the pointer has moved past a DPI-scaled
+ * allowance from where the press went down.
  */
 using System;
 using System.Collections.Generic;
@@ -195,18 +197,67 @@
       /// Shared across events; holds the window whose tab body got a left press.
       /// </summary>
       public FSharpRef<FSharpOption<IntPtr>> capturedHwnd;
-
-      /// <summary>A left press on a tab's body holds it; a move while held drags the tab; any other event lets go.</summary>
+      /// <summary>
+      /// The pressed window, the point its press went down at and the allowance, in pixels at that
+      /// point's DPI, the pointer may move before the press becomes a drag. Only counts while its
+      /// window is the one in capturedHwnd; null while nothing was pressed through this handler.
+      /// </summary>
+      [NonSerialized]
+      private Tuple<IntPtr, Pt, double> pressedAt;
+
+      /// <summary>
+      /// A left press on a tab's body holds it; moves while held stay a press until the pointer is
+      /// past the drag allowance from the press point, and the first move past it drags the held
+      /// tab; any other event lets go.
+      /// </summary>
       public override Unit Invoke(Tuple<IntPtr, MouseButton, TabPart, MouseAction, Pt> e)
       {
-        // The move that fires here is then cleared by the assignment below, so one press yields at
-        // most one drag request.
-        if (e.Item4 == MouseAction.Move && capturedHwnd.contents != null && capturedHwnd.contents.Value == e.Item1)
-          this.@this.ts.dragRequested.Trigger(Tuple.Create(Tab.NewTab(e.Item1), e.Item5));
-        // Only a left Down on TabBackground sets the capture; every other event, moves included,
-        // resets it to None.
-        capturedHwnd.contents = e.Item4 == MouseAction.Down && e.Item2 == MouseButton.Left && e.Item3.Equals(TabPart.TabBackground) ? FSharpOption<IntPtr>.Some(e.Item1) : null;
-        return null;
+        FSharpOption<IntPtr> held = capturedHwnd.contents;
+        if (e.Item4 == MouseAction.Move && held != null)
+        {
+          Tuple<IntPtr, Pt, double> press = pressedAt;
+          if (press != null && press.Item1 == held.Value)
+          {
+            // Small moves with the button down are jitter of the click: the hold is kept and
+            // nothing fires. The move may report another tab when the pointer has already left the
+            // pressed one; it is the held tab that drags.
+            if (!TabPressDragThreshold.Exceeded(press.Item2, e.Item5, press.Item3)) return null;
+            RequestDrag(held.Value, e.Item5);
+            return null;
+          }
+          // A hold this handler recorded no press for (set through the shared cell elsewhere) has
+          // no press point, so a move on the held window drags it at once and any other move lets
+          // go.
+          if (held.Value == e.Item1) RequestDrag(held.Value, e.Item5);
+          else Release();
+          return null;
+        }
+        // Only a left Down on TabBackground sets the capture, recording where it went down; every
+        // other event, including a move with nothing held, resets it to None.
+        if (e.Item4 == MouseAction.Down && e.Item2 == MouseButton.Left && e.Item3.Equals(TabPart.TabBackground))
+        {
+          capturedHwnd.contents = FSharpOption<IntPtr>.Some(e.Item1);
+          pressedAt = Tuple.Create(e.Item1, e.Item5, TabPressDragThreshold.AllowanceAt(e.Item5));
+        }
+        else Release();
+        return null;
+      }
+
+      /// <summary>
+      /// Asks for a drag of the held window's tab at the given point, then lets go, so one press
+      /// yields at most one drag request.
+      /// </summary>
+      private void RequestDrag(IntPtr hwnd, Pt point)
+      {
+        this.@this.ts.dragRequested.Trigger(Tuple.Create(Tab.NewTab(hwnd), point));
+        Release();
+      }
+
+      /// <summary>Clears the shared capture and the recorded press together.</summary>
+      private void Release()
+      {
+        capturedHwnd.contents = null;
+        pressedAt = null;
       }
     }
 
@@ -253,5 +304,31 @@
       /// </summary>
       public override Unit Invoke(Tab tab) => new HwndActionClosure { @this = this.@this, hwnd = hwnd }.Invoke(tab.item);
     }
+
+    /// <summary>
+    /// How far the pointer may travel from a tab press before the press becomes a drag. The base
+    /// allowance is in pixels at Dpi.BaseDpi and is scaled by the DPI at the press point, so the
+    /// same physical distance is needed on every monitor.
+    /// </summary>
+    internal static class TabPressDragThreshold
+    {
+      /// <summary>
+      /// Pixels at the base DPI the pointer may move along either axis and still count as a press.
+      /// </summary>
+      internal const double BaseAllowance = 4.0;
+
+      /// <summary>
+      /// The allowance in pixels at the DPI of the given point; the division comes last so it stays
+      /// in floating point.
+      /// </summary>
+      internal static double AllowanceAt(Pt pt) => BaseAllowance * DpiHelper.GetDpiForPoint(pt.x, pt.y) / Dpi.BaseDpi;
+
+      /// <summary>
+      /// Whether point lies more than allowance pixels from press along either axis. A point
+      /// exactly allowance away still counts as the press.
+      /// </summary>
+      internal static bool Exceeded(Pt press, Pt point, double allowance) =>
+        Math.Abs((double)point.x - (double)press.x) > allowance || Math.Abs((double)point.y - (double)press.y) > allowance;
+    }
   }
 }
